SettingsNotFoundException is meant to report that a particular settings key could not be found, but it carries only a message string. Code that catches it cannot tell which key or file was missing without picking apart localized message text. The exception should optionally carry the identifier of the missing settings as a separate value, readable by handlers. That value must survive serialization across AppDomain boundaries like the rest of the exception. Existing throws that pass only a message must keep working and behave exactly as they do now.

The settings exception types follow the usual serializable exception pattern. There is a parameterless constructor, one taking a message, one taking a message and an inner exception, and a protected serialization constructor that forwards to the base. SettingsNotFoundException's summary says it is thrown when a particular key is not found, yet the class holds no key. In the program, the XML settings reader builds the message by concatenating the file path with a localized resource string, and a helper catches the exception by type alone. The identifier exists at the throw site, but once it is glued into a localized sentence no handler can get it back reliably.

I want the exception to carry that identifier as data. I am adding a read-only string property with a private setter, plus two constructors: one taking a message and the key, and one taking a message, the key and an inner exception. All three existing constructors stay untouched, and the key stays null when they are used. The current call, which passes a single concatenated string, therefore compiles and behaves as before.

The class is marked [Serializable], and the base comment explains that this is so exceptions can cross AppDomain boundaries. Exception implements ISerializable, so only what goes through GetObjectData and the serialization constructor is kept. A new property without those hooks would silently arrive as null on the other side. So SettingsNotFoundException gets a GetObjectData override that adds the key under a private constant name and then calls the base. The serialization constructor gets a body that reads the key back. The override carries the SecurityPermission demand for SerializationFormatter, which is the customary guard on this method, and that needs a using for System.Security.Permissions. The override also rejects a null info with ArgumentNullException before touching it, because it dereferences info itself.

I considered reading the value with info.GetString. That throws SerializationException when the entry is absent, which happens for a payload written before this change. Walking the SerializationEntry enumeration and taking the value only when the name matches is more tolerant: a missing entry just leaves the key null. The base constructor already throws for a null info, so the loop never sees one.

I also considered overriding Message to append the key. The existing throw site already puts the file path into the message, so appending would show it twice. Message would also differ depending on which constructor was used. I am leaving Message alone; the new value is extra information and does not change any text.

One comment becomes false. The remark on NoSettingsLoadedException's parameterless constructor says that subclasses add no state, so the base serialization data is enough. After this change one subclass does add state. I am rewording it to speak of NoSettingsLoadedException alone, which is still accurate. I am also extending the SettingsNotFoundException summary to mention that the missing key can travel with the exception.

One edge case is overload resolution. A new call such as new SettingsNotFoundException("msg", null) becomes ambiguous between (string, Exception) and (string, string), because null converts to both and neither is better. Code written today with a literal null second argument would stop compiling. The existing throw site passes one argument, so it is unaffected. Anyone passing a null key deliberately can use the single-message constructor instead.

For example, a call like new SettingsNotFoundException("Camera settings missing", "camera.xml") has no matching overload today. The closest thing a caller can do is fold "camera.xml" into the message, leaving handlers nothing but that text. Afterwards, Message is "Camera settings missing" and the key reads "camera.xml". After a round trip through a BinaryFormatter both values come back unchanged. The existing single-argument throw produces the same Message as today, with the key null both before and after serialization.

A test should pin down four things. Each new constructor stores message, key and inner exception correctly. A serialize and deserialize round trip keeps the key, including a null key. A SerializationInfo without the key entry still deserializes, leaving the key null. NoSettingsLoadedException round-trips exactly as it does now.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Security.Permissions;
 
     /// <summary>
     /// Represents an error has occurred in the Viewer.
@@ -38,7 +39,7 @@
     public class NoSettingsLoadedException : Viewer30AppException
     {
         /// <summary>
-        /// Subclasses add no state, so the base serialization data is enough to rebuild them.
+        /// This exception adds no state, so the base serialization data is enough to rebuild it.
         /// </summary>
         public NoSettingsLoadedException() { }
 
@@ -57,10 +58,19 @@
     /// <summary>
     /// Represents the exception thrown when particular key is not found in the database.
     /// It is not raised if the key is not found on any other data source (file, application config).
+    /// The missing key can travel with the exception, so handlers need not parse the message.
     /// </summary>
     [Serializable]
     public class SettingsNotFoundException : Viewer30AppException
     {
+        private const string SettingsKeyName = "SettingsKey";
+
+        /// <summary>
+        /// Gets the key of the settings that could not be found,
+        /// or null when the thrower did not supply one.
+        /// </summary>
+        public string SettingsKey { get; private set; }
+
         public SettingsNotFoundException() { }
 
         public SettingsNotFoundException(string message)
@@ -69,9 +79,46 @@
         public SettingsNotFoundException(string message, Exception inner)
             : base(message, inner) { }
 
+        /// <summary>
+        /// Initializes a new instance that records which settings could not be found.
+        /// </summary>
+        public SettingsNotFoundException(string message, string settingsKey)
+            : base(message)
+        {
+            SettingsKey = settingsKey;
+        }
+
+        public SettingsNotFoundException(string message, string settingsKey, Exception inner)
+            : base(message, inner)
+        {
+            SettingsKey = settingsKey;
+        }
+
         protected SettingsNotFoundException(
           SerializationInfo info,
           StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SettingsKeyName)
+                {
+                    SettingsKey = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue(SettingsKeyName, SettingsKey);
+            base.GetObjectData(info, context);
+        }
     }
 }
